The recurring entry dialog loses the user's place whenever its list changes. After the list is loaded again, the selection still points at an entry object from the list that was thrown away, even if that entry no longer exists, or stays empty although entries have since appeared. After a deletion it jumps to the top of the list. The selection should stay on the same entry across a refresh. If that entry is gone, or the user has just deleted it, the selection should move to the nearest remaining entry, so that nobody recalls or deletes the wrong one.

The selection in this model is a plain reference to a header, and the list it comes from is replaced wholesale. LoadRcEntries assigns a new list to Headers and calls LoadAll on it, so every header in it is a new object. ReloadRcEntries follows that with a sort and stops. The reload branch in FillRcEntries loads, copies the sort options, sorts, and stops as well. Neither does anything about the selection, so SelectedHeader goes on pointing into the discarded list.

That has three visible consequences. The selected header can carry old data, for instance dates from before the refresh. It can describe an entry that has since been deleted by somebody else. And if the list was empty when the selection was last picked, the selection is null and stays null even though the refreshed list now holds entries, which leaves a dialog with rows and nothing selected.

Deletion has the opposite problem. RemoveSelectedEntry does touch the selection, but it always sends it to the first remaining entry. Somebody clearing out a few neighbouring entries in a long list is thrown back to the top each time, and a quick second delete is then aimed at an entry they were not looking at. The confirmation names the entry, which helps, but the model should not set the trap.

Both are the same question: given the order the user saw, which entry should hold the selection now? So I want one rule for both. Before the list changes, I write down the candidates in order of preference: the selected entry itself, then the entries below it from the nearest on, then the entries above it from the nearest on. After the change, the first candidate still in the list wins. If none survives, SetDefaultSelectedHeader decides as it does today: first entry, or null for an empty list.

A simpler idea is to remember only the index and clamp it. For one deletion that gives the same result, but it is weak for a refresh. Other entries may have been added or removed above the selected one, and FillRcEntries also copies the sort options from the preferences, so the new list can be in another order altogether. An index into the old order then means nothing, whereas a list of entries still does.

Matching has to go by ID. Object identity fails by construction, since the reloaded headers are new objects, and the name can probably be changed by another user while the entry remains the same one. The existing lookup by name is therefore the wrong tool here. I compare the two IDs with object.Equals, which does not depend on what type ID has. When a match is found I select the header at that position in the current list, not the candidate, because the candidate may belong to the old list and would bring the stale data straight back.

Take a list of Lease with ID 3, Rent with ID 7 and Water with ID 9, with Rent selected. If nothing is removed and the list is reloaded, the present code keeps the old Rent object; the new code finds ID 7 and selects the fresh Rent header. If another user has deleted both Rent and Water in the meantime, the present code still has Rent selected. The new code tries 7, then 9, then 3, and settles on Lease.

With the same three entries and a local deletion of Rent, the present code ends on Lease because that is the first one left. The new code has the candidates Water and Lease and ends on Water, the row that moves up into the gap. Deleting Water, the last row, gives Rent, and deleting the only entry in a list gives null as before.

Deletion needs some care about timing. The observers are told before the header leaves the list, and I want to keep that order. But an observer may well ask this model to refresh, and from now on a refresh can move the selection. If RemoveSelectedEntry read SelectedHeader again after the notification, it could take a healthy neighbour out of the list. So I hold the deleted header in a local and collect the candidates before anyone is told, and then use those for the notification, the removal and the new selection.

I also leave the deleted entry itself out of the candidates in that case. It should be gone after Headers.Remove anyway, but whether it is gone depends on how the list finds the item, and a selection that lands on an entry just deleted from the database would be the worst possible outcome. A refresh does want the selected entry first, so the collecting method takes a flag for that.

The first fill needs a look too, because at that point there is probably no list at all. Nothing is selected then either, so the collecting method returns an empty list before it reads Headers, and the fallback picks the first entry. A selected header that is not in the current list, which a caller could assign, yields just itself as a candidate: it is found by ID after the reload or the default applies.

Callers should be fine. The code that stores an entry calls ReloadRcEntries and then sets SelectedHeader to the first header itself, so its result is unchanged. The SDK calls FillRcEntries, walks Headers and sets SelectedHeader, which also overrides whatever the refresh chose. No signature changes. What a caller can notice is exactly what is wanted: a different selection after a refresh or a deletion. The branch of FillRcEntries for changed sort options keeps the same list, so I leave it alone.

The cost is small. Each candidate is looked up by a linear walk, and in the usual case the first or second one matches. Only when a refresh removes most of a long list does it approach a quadratic number of ID comparisons, and a list of recurring entries that a person scrolls through is probably short enough for that not to matter. A dictionary would be more code for nothing.

Tests should pin down the selection for a reload with the entry still present, checking that the selected object is the one in the new Headers; a reload with the entry and its next neighbour gone; a reload from an empty list to a filled one; and a reload to an empty list. For deletion they should cover a middle entry, the last entry and the only entry, plus an observer that calls ReloadRcEntries during the notification, where only the deleted entry may disappear. A refresh that also changes the sort order is worth one case, since that is where an index would go wrong.

@@ -83,6 +83,8 @@
 
 		/// <summary>
 		/// Gets or sets the current selected recurring entry from the rc entry list.
+		/// Reloading the list keeps the same entry selected, or selects the nearest remaining
+		/// one when that entry is gone.
 		/// </summary>
 		public RcEntryHeader SelectedHeader
 		{
@@ -176,12 +178,14 @@
         }
 
 		/// <summary>
-		/// Reload RC Entries list and sort.
+		/// Reload RC Entries list, sort and restore the selection.
 		/// </summary>
 		public void ReloadRcEntries()
 		{
+			List<RcEntryHeader> candidates = GetSelectionCandidates(true);
 			LoadRcEntries();
 			SortRcEntries();
+			SelectFirstCandidateInList(candidates);
 		}
 
         /// <summary>
@@ -195,9 +199,12 @@
             {
                 //If replace the entire list of headers,
                 //then store the new list and copy sorting options from user pref.
+                //The candidates must be collected while the old list is still there.
+                List<RcEntryHeader> candidates = GetSelectionCandidates(true);
                 LoadRcEntries();
                 CopySortOptionsFromUserPref();
                 SortRcEntries();
+                SelectFirstCandidateInList(candidates);
             }
             else if (SortOptionsDiff())
             {
@@ -277,12 +284,17 @@
 
             if (result)
             {
+                // An observer may refresh this list and so move the selection; the deleted header
+                // and its neighbours are therefore taken before anyone is told.
+                RcEntryHeader deletedHeader = this.SelectedHeader;
+                List<RcEntryHeader> candidates = GetSelectionCandidates(false);
+
                 // Observers are told before the header is removed, so they still get the deleted
-                // header; the selection then moves to the first remaining entry, or null when the
-                // list is empty.
-                ListObserver.Instance.RcEntryChanged(this.SelectedHeader);
-                Headers.Remove(SelectedHeader);
-                SetDefaultSelectedHeader();
+                // header; the selection then moves to the nearest remaining entry, or null when
+                // the list is empty.
+                ListObserver.Instance.RcEntryChanged(deletedHeader);
+                Headers.Remove(deletedHeader);
+                SelectFirstCandidateInList(candidates);
             }
             else
             {
@@ -410,7 +422,8 @@
 		protected virtual void LoadRcEntries()
 		{
             // Replacing Headers hands the new list to the sort list, which drops the previous
-            // order; callers sort afterwards.
+            // order and leaves the selection on a header of the old list; callers sort and
+            // restore the selection afterwards.
             Headers = CreateRcEntryHeaderList();
 			((DataList)Headers).LoadAll();
 		}
@@ -491,6 +504,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Collect the entries which may be selected after the list changes, best first: the
+        /// selected entry itself if wanted, then the entries below it and then those above it,
+        /// both starting from the nearest.
+        /// </summary>
+        /// <param name="includeSelected">Whether the selected entry may stay selected</param>
+        private List<RcEntryHeader> GetSelectionCandidates(bool includeSelected)
+        {
+            List<RcEntryHeader> candidates = new List<RcEntryHeader>();
+
+            // On the first fill nothing is selected and there is no list to look at yet.
+            if (m_selectedHeader == null)
+            {
+                return candidates;
+            }
+
+            if (includeSelected)
+            {
+                candidates.Add(m_selectedHeader);
+            }
+
+            int position = FindPositionInList(m_selectedHeader);
+            if (position < 0)
+            {
+                // An entry outside the list has no neighbours.
+                return candidates;
+            }
+
+            for (int i = position + 1; i < Headers.Count; i++)
+            {
+                candidates.Add((RcEntryHeader)Headers[i]);
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                candidates.Add((RcEntryHeader)Headers[i]);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Select the first candidate that is still in the list, or the default if none is.
+        /// </summary>
+        private void SelectFirstCandidateInList(List<RcEntryHeader> candidates)
+        {
+            foreach (RcEntryHeader candidate in candidates)
+            {
+                int position = FindPositionInList(candidate);
+                if (position >= 0)
+                {
+                    // The candidate may come from a replaced list, so take the current header.
+                    m_selectedHeader = (RcEntryHeader)Headers[position];
+                    return;
+                }
+            }
+            SetDefaultSelectedHeader();
+        }
+
+        /// <summary>
+        /// Find the position of an entry in the current list by its ID; -1 if it is not there.
+        /// </summary>
+        private int FindPositionInList(RcEntryHeader entry)
+        {
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                if (object.Equals(((RcEntryHeader)Headers[i]).ID, entry.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetDefaultSelectedHeader()
         {
             if (Headers.Count > 0)
